When a guild message from the server holds a list that cannot be read, such as a member list with one bad entry, the guild loses the contents it had for that list and is left with only the entries before the bad one. The error that surfaces says nothing about which guild, list or entry was at fault. A list that cannot be read should leave its previous contents as they were, and the error should name the guild, the list and, where it applies, the entry position, with the original cause attached. Readable messages must behave as today.

FromSFSObject treats the five lists in the same spirit: if the message has the key, empty the current list, fetch the array, then fill the list again. The emptying comes first in every case, before a single entry of the new data has been looked at. That order is the root of the trouble, because anything that goes wrong afterwards happens when the old contents are already gone.

For the four lists of objects, the loop creates an entry, lets it read its own object from the array and adds it straight to the live list. If the entry at some position throws, the exception leaves the method with the list holding only the entries before that position. Nothing marks the list as incomplete, so later code takes it for the real one.

The enemy list has a shorter version of the same fault. It is cleared, and then AddRange receives whatever GetIntArray returns. If the key is present but its value is null, AddRange throws an ArgumentNullException, and the list is empty. An empty enemy list is a perfectly believable state, which makes this worse than an obvious failure.

The damage lasts because the object is long-lived. GuildLogic calls FromSFSObject directly on LobbyNetworkManager.serverGuildData, and the guild screens go on reading that same instance, including its leader lookup and its extraEnemyList. A member missing from a half-filled list simply looks like someone who is not in the guild.

The second weakness is the error itself. What comes out is whatever the entry or the library throws, probably a null reference or an invalid cast, and it carries neither the guild id nor the key nor the position. Four of the loops look alike, so a report without a usable stack trace leaves one guessing which list the server got wrong.

A concrete case: the guild with id 12 currently holds three members, and a message arrives whose playerDataList has three entries, the middle one null. Under the present lines the three members are cleared, entry 0 is added, and reading entry 1 probably fails with a null reference. The list ends with one member. With the new lines the three old members stay, and the caller gets a FormatException reading Guild 12: "playerDataList" has an unreadable entry at index 1, with the null reference as its inner exception.

A second case: the same guild holds enemy ids 4 and 9, and extraEnemyList arrives as a null value. Today the list becomes empty and an ArgumentNullException about a collection parameter appears. Afterwards 4 and 9 remain, and the message reads Guild 12: "extraEnemyList" is null. If instead the value is of another type and the library throws while fetching it, the text says the list cannot be read as an array and keeps the library's exception inside.

The cure is to read everything into a temporary list and touch the live one only once all entries are in. I put that into one private generic method, ReadList, which takes the key, the target list and a small function that turns an ISFSObject into an entry. Repeating a temporary list and a try block in four places would work too, but the copies would drift apart, and the wording of the messages would drift with them. The entry types need no common interface this way, so no other class has to change.

Fetching the array is its own step, ReadArray, because the enemy list needs the same two checks but has plain integers instead of objects. It receives the getter to call, either GetSFSArray or GetIntArray, and answers both a thrown error and a null result with the same kind of exception. ListError builds the text, so every failure begins with the guild id and the key.

I considered skipping a bad entry and carrying on with the rest. That would hide a server fault and still leave the guild with a member or an application missing, which is the very state I want to avoid. Throwing also keeps today's control flow: a message that fails now still fails, and the lists that come after the broken one are still not read.

The live lists keep their identity. I finish with Clear and AddRange on the existing list and do not assign the new one to the field, because a screen may well hold a reference to it. On a readable message the result is therefore the same as now: same instance, same entries, same order. A key with an empty array still empties the list, and an absent key still leaves it alone.

The visible difference for callers is the exception type. Failures in these lists become FormatException, where they used to be whatever happened to be thrown underneath. Whether anything catches a specific type around this call still has to be checked; probably nothing does, since the present types are accidental. Code that catches Exception is unaffected, and the original is available through InnerException. I note the new behaviour in a summary on FromSFSObject, since it is now something a caller can rely on.

The promise is limited to one list at a time. The id is read from the message first, which is why the error can name the guild, but it also means that id, name and the other plain fields already hold the new values when a list fails. Making the whole message all-or-nothing would need a copy of every field and of the privilege data, which probably updates itself in place. That is a larger change with its own risks, and the harm I can point to lies in the lists.

Tests should pin down the null middle entry for at least one object list: previous contents intact, key and index 1 in the message, inner exception present. The enemy list deserves the null value case, checking that the old ids survive. On the good path, I would keep a reference to a list before the call and assert that it is still the same instance afterwards with the new entries in message order, and that an empty array leaves it empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Sfs2X.Entities.Data;
@@ -72,6 +73,10 @@
 		this.recruitAnnouncement = string.Empty;
 	}
 
+	/// <summary>
+	/// Throws a FormatException when a list in the message cannot be read. That list then keeps
+	/// its previous contents, and the lists after it are not read.
+	/// </summary>
 	public void FromSFSObject(ISFSObject dt)
 	{
 		this.id = dt.GetInt("id");
@@ -100,57 +105,101 @@
 
 		if (dt.ContainsKey("playerDataList"))
 		{
-			this.playerDataList.Clear();
-			ISFSArray array = dt.GetSFSArray("playerDataList");
-			for (int i = 0; i < array.Size(); i++)
+			this.ReadList(dt, "playerDataList", this.playerDataList, entry =>
 			{
 				ServerGuildPlayerData playerData = new ServerGuildPlayerData();
-				playerData.FromSFSObject(array.GetSFSObject(i));
-				this.playerDataList.Add(playerData);
-			}
+				playerData.FromSFSObject(entry);
+				return playerData;
+			});
 		}
 
 		if (dt.ContainsKey("applyDataList"))
 		{
-			this.applyDataList.Clear();
-			ISFSArray array = dt.GetSFSArray("applyDataList");
-			for (int i = 0; i < array.Size(); i++)
+			this.ReadList(dt, "applyDataList", this.applyDataList, entry =>
 			{
 				ServerGuildApplyData applyData = new ServerGuildApplyData();
-				applyData.FromSFSObject(array.GetSFSObject(i));
-				this.applyDataList.Add(applyData);
-			}
+				applyData.FromSFSObject(entry);
+				return applyData;
+			});
 		}
 
 		if (dt.ContainsKey("inviteDataList"))
 		{
-			this.inviteDataList.Clear();
-			ISFSArray array = dt.GetSFSArray("inviteDataList");
-			for (int i = 0; i < array.Size(); i++)
+			this.ReadList(dt, "inviteDataList", this.inviteDataList, entry =>
 			{
 				ServerGuildInviteData inviteData = new ServerGuildInviteData();
-				inviteData.FromSFSObject(array.GetSFSObject(i));
-				this.inviteDataList.Add(inviteData);
-			}
+				inviteData.FromSFSObject(entry);
+				return inviteData;
+			});
 		}
 
 		if (dt.ContainsKey("chatList"))
 		{
-			this.chatList.Clear();
-			ISFSArray array = dt.GetSFSArray("chatList");
-			for (int i = 0; i < array.Size(); i++)
+			this.ReadList(dt, "chatList", this.chatList, entry =>
 			{
 				ServerGuildChatData chatData = new ServerGuildChatData();
-				chatData.FromSFSObject(array.GetSFSObject(i));
-				this.chatList.Add(chatData);
-			}
+				chatData.FromSFSObject(entry);
+				return chatData;
+			});
 		}
 
 		if (dt.ContainsKey("extraEnemyList"))
 		{
+			int[] enemyIds = this.ReadArray<int[]>("extraEnemyList", dt.GetIntArray);
 			this.extraEnemyList.Clear();
-			this.extraEnemyList.AddRange(dt.GetIntArray("extraEnemyList"));
-		}
+			this.extraEnemyList.AddRange(enemyIds);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the contents of list with the entries under key, but only once every entry has
+	/// been read.
+	/// </summary>
+	private void ReadList<T>(ISFSObject dt, string key, List<T> list, Func<ISFSObject, T> readEntry)
+	{
+		ISFSArray array = this.ReadArray<ISFSArray>(key, dt.GetSFSArray);
+		List<T> entries = new List<T>();
+		for (int i = 0; i < array.Size(); i++)
+		{
+			try
+			{
+				entries.Add(readEntry(array.GetSFSObject(i)));
+			}
+			catch (Exception e)
+			{
+				throw this.ListError(key, "has an unreadable entry at index " + i, e);
+			}
+		}
+
+		list.Clear();
+		list.AddRange(entries);
+	}
+
+	/// <summary>
+	/// Never returns null.
+	/// </summary>
+	private TArray ReadArray<TArray>(string key, Func<string, TArray> getArray) where TArray : class
+	{
+		TArray array;
+		try
+		{
+			array = getArray(key);
+		}
+		catch (Exception e)
+		{
+			throw this.ListError(key, "cannot be read as an array", e);
+		}
+
+		if (array == null)
+		{
+			throw this.ListError(key, "is null", null);
+		}
+		return array;
+	}
+
+	private FormatException ListError(string key, string problem, Exception cause)
+	{
+		return new FormatException(string.Format("Guild {0}: \"{1}\" {2}", this.id, key, problem), cause);
 	}
 
 	/// <summary>
